The property registration in the tablix designer's constructor is hard to read and easy to get wrong. Ten registrations repeat the same generic attribute lookup around a default value, and five repeat a lookup around a converter type, one of them in a different form from the other four. The part that matters, which default or converter a property gets, is buried at the end of each line. Each of these two ideas should be expressed in one place. Properties, categories, order, defaults, converters and layout-specific markers in the property grid must stay as they are.

The constructor publishes tablix properties through a long run of AddProperty calls, and most of them carry an attribute obtained from Attributes.Get. Ten of those calls ask for a DefaultValueAttribute and spell out the type arguments object and DefaultValueAttribute every time. The only thing that differs from one to the next is the member of DesignerDefaults at the very end. Five more calls ask for a TypeConverterAttribute, where the only varying part is the converter type.

The cost is mostly in reading. To check that FrozenRows gets the FrozenRows default and not the FrozenColumns one, I have to skip past the same generic text on each line. A wrong pairing would still compile as long as the value converts to object, and every value does. So the lines where a slip is easiest to make are also the ones where the compiler helps least, and the repetition hides exactly the word that needs checking.

There is a small inconsistency as well. DataSetName, NoRows, FixedSize and PageName obtain their converter attribute with one type argument, while OverflowName uses the form with two, Type and TypeConverterAttribute. Both are handed a single typeof expression and both name TypeConverterAttribute, so nothing on those lines suggests that the difference is intended. A reader still has to stop and wonder whether it is.

I want two small private static methods in this class, DefaultsTo for a default value and ConvertedWith for a converter type. Each contains the one Attributes.Get call for its kind and returns the result as Attribute. The registrations then read as property, category, default or converter, followed by any marker attribute. The methods are private, so nothing new is offered to the rest of the program. TablixDesigner constructs this class with the report item and itself and then works with Corner, ColumnHierarchy, RowHierarchy, Body and Style, and none of those change.

I considered going further and wrapping AddProperty itself, with one method that takes the owner, the expression, the category and the default. That would have to restate the generic signature of AddProperty and forward the expression, and it would still need room for FplOnlyAttribute, CplOnlyAttribute and the description on RepeatToFill. A table of properties and defaults looped over has a similar problem, because each lambda selects a member of its own type. Replacing only the attribute argument leaves AddProperty called as it is today, and the extra attributes stay where they are.

The type argument object in the default value lookup deserves care. DefaultValueAttribute has many constructors, for bool, int, string and others besides object, and naming object explicitly probably steers the lookup to the object one. DefaultsTo therefore takes an object parameter and still names object in the call. If I made it generic and let the argument type be inferred, a different constructor could be selected, and I would rather not open that question in a tidy-up. A value-type default is boxed on its way into the parameter instead of on its way into Attributes.Get, which makes no difference to the value held.

Take RepeatRowHeaders as an example. At present the line evaluates DesignerDefaults.RepeatRowHeaders and passes it as object to the lookup for DefaultValueAttribute. With the new line the same member goes to DefaultsTo, which makes that same lookup with the same value, so the grid gets the same default to compare against. For NoRows the argument is typeof(StringExpressionInfoConverter) before and after, and the lookup inside ConvertedWith is the one-argument form the line already uses.

OverflowName is the one case where the call itself changes form. It moves from the two-argument lookup to the one-argument lookup, still with typeof(OverflowNameConverter). Both should give a TypeConverterAttribute for that type, since four neighbouring properties already rely on the shorter form with a Type argument. I infer that from the way the calls are used, so the Attributes helper is worth a quick look to confirm it. FplOnlyAttribute stays as the next argument on that line.

Some lines should stay as they are. SortExpressions is given a newly constructed EditorAttribute, and no other registration around it does the same, so a method for it would only add indirection. The structural properties pass BrowsableAttribute.No, which is already as short as it can be. The order of the registrations and the choice between tablix and this as owner also stay put, because the owner decides where values are read and written.

A test should build the designer over a tablix and look at the published descriptors. For each of the ten properties with defaults it should check that the DefaultValueAttribute holds the matching DesignerDefaults member, which would catch a swapped pair such as PageBreakAtStart and PageBreakAtEnd. For the five converted properties it should compare the converter type name, with OverflowName as the most important one. It should also confirm that OverflowName, FixedSize and RepeatToFill keep FplOnlyAttribute, and that FrozenRows and FrozenColumns keep CplOnlyAttribute.

@@ -56,38 +56,38 @@
 
 			// Properties passed with the tablix as owner are read from and written to the model.
 			// Properties passed with this as owner go through the wrapper objects built above.
-			AddProperty(tablix, x => x.DataSetName, Categories.Data, Attributes.Get<TypeConverterAttribute>(typeof(DataSetNameConverter)));
-			AddProperty(tablix, x => x.NoRows, Categories.Data, Attributes.Get<TypeConverterAttribute>(typeof(StringExpressionInfoConverter)));
+			AddProperty(tablix, x => x.DataSetName, Categories.Data, ConvertedWith(typeof(DataSetNameConverter)));
+			AddProperty(tablix, x => x.NoRows, Categories.Data, ConvertedWith(typeof(StringExpressionInfoConverter)));
 			AddProperty(this, x => x.Filters, Categories.Data);
 			AddProperty(this, x => x.SortExpressions, Categories.Data, new EditorAttribute(typeof(SortExpressionsCollectionEditor), typeof(UITypeEditor)));
 
 			// DefaultValueAttribute lets the property grid tell a changed value from the default
 			// and offer a reset. The defaults come from DesignerDefaults, not from the model.
-			AddProperty(tablix, x => x.LayoutDirection, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.LayoutDirection));
-			AddProperty(tablix, x => x.RepeatColumnHeaders, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatColumnHeaders));
-			AddProperty(tablix, x => x.RepeatRowHeaders, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatRowHeaders));
-			AddProperty(tablix, x => x.GroupsBeforeRowHeaders, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.GroupsBeforeRowHeaders));
-			AddProperty(tablix, x => x.KeepTogether, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.KeepTogether));
-			AddProperty(tablix, x => x.PageBreakAtStart, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtStart));
-			AddProperty(tablix, x => x.PageBreakAtEnd, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtEnd));
+			AddProperty(tablix, x => x.LayoutDirection, Categories.Layout, DefaultsTo(DesignerDefaults.LayoutDirection));
+			AddProperty(tablix, x => x.RepeatColumnHeaders, Categories.Layout, DefaultsTo(DesignerDefaults.RepeatColumnHeaders));
+			AddProperty(tablix, x => x.RepeatRowHeaders, Categories.Layout, DefaultsTo(DesignerDefaults.RepeatRowHeaders));
+			AddProperty(tablix, x => x.GroupsBeforeRowHeaders, Categories.Layout, DefaultsTo(DesignerDefaults.GroupsBeforeRowHeaders));
+			AddProperty(tablix, x => x.KeepTogether, Categories.Layout, DefaultsTo(DesignerDefaults.KeepTogether));
+			AddProperty(tablix, x => x.PageBreakAtStart, Categories.Layout, DefaultsTo(DesignerDefaults.PageBreakAtStart));
+			AddProperty(tablix, x => x.PageBreakAtEnd, Categories.Layout, DefaultsTo(DesignerDefaults.PageBreakAtEnd));
 			// OverflowName, FixedSize and RepeatToFill carry FplOnlyAttribute; FrozenRows and
 			// FrozenColumns carry CplOnlyAttribute.
-			AddProperty(tablix, x => x.OverflowName, Categories.Data, Attributes.Get<Type, TypeConverterAttribute>(typeof(OverflowNameConverter)), new FplOnlyAttribute());
+			AddProperty(tablix, x => x.OverflowName, Categories.Data, ConvertedWith(typeof(OverflowNameConverter)), new FplOnlyAttribute());
 			AddProperty(tablix, x => x.NewSection, Categories.Data);
 			// Owned by this designer rather than the tablix, because the value lives in the
 			// TablixDesigner passed to the constructor.
-			AddProperty(this, x => x.FixedSize, Categories.Layout, Attributes.Get<TypeConverterAttribute>(typeof(SizeRootConverter)), new FplOnlyAttribute());
-			AddProperty(tablix, x => x.FrozenRows, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
-			AddProperty(tablix, x => x.FrozenColumns, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
+			AddProperty(this, x => x.FixedSize, Categories.Layout, ConvertedWith(typeof(SizeRootConverter)), new FplOnlyAttribute());
+			AddProperty(tablix, x => x.FrozenRows, Categories.Appearance, DefaultsTo(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
+			AddProperty(tablix, x => x.FrozenColumns, Categories.Appearance, DefaultsTo(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
 			AddProperty(this, x => x.DataSetParameters, Categories.Data);
-			AddProperty(tablix, x => x.RepeatToFill, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatToFill), new FplOnlyAttribute(), new DescriptionAttribute(Design.Resources.CommonResources.PropertyRepeatToFillTablixDescription));
+			AddProperty(tablix, x => x.RepeatToFill, Categories.Layout, DefaultsTo(DesignerDefaults.RepeatToFill), new FplOnlyAttribute(), new DescriptionAttribute(Design.Resources.CommonResources.PropertyRepeatToFillTablixDescription));
 			// The four structural designers are registered as properties but marked not browsable.
 			// They stay reachable through the descriptor set without appearing in the grid.
 			AddProperty(this, x => x.Corner, BrowsableAttribute.No);
 			AddProperty(this, x => x.ColumnHierarchy, BrowsableAttribute.No);
 			AddProperty(this, x => x.RowHierarchy, BrowsableAttribute.No);
 			AddProperty(this, x => x.Body, BrowsableAttribute.No);
-			AddProperty(tablix, x => x.PageName, Categories.Misc, Attributes.Get<TypeConverterAttribute>(typeof(StringExpressionInfoConverter)));
+			AddProperty(tablix, x => x.PageName, Categories.Misc, ConvertedWith(typeof(StringExpressionInfoConverter)));
 		}
 
 		public override bool SkipComponentChanged => true;
@@ -111,6 +111,26 @@
 			set => _designer.FixedSize = value;
 		}
 
+		/// <summary>
+		/// Returns the attribute that tells the property grid the default of a property.
+		/// </summary>
+		/// <param name="value">The default, normally a member of DesignerDefaults.</param>
+		private static Attribute DefaultsTo(object value)
+		{
+			// The argument type is named as object on purpose, so that every default is looked up
+			// in the same way whatever its own type is.
+			return Attributes.Get<object, DefaultValueAttribute>(value);
+		}
+
+		/// <summary>
+		/// Returns the attribute that tells the property grid which converter a property uses.
+		/// </summary>
+		/// <param name="converterType">The type of the converter.</param>
+		private static Attribute ConvertedWith(Type converterType)
+		{
+			return Attributes.Get<TypeConverterAttribute>(converterType);
+		}
+
 		private readonly TablixDesigner _designer;
 	}
 }
